Text that is turned into path outlines always comes out with the default distance between characters. There is no way to ask for wider or tighter tracking, whether the outlines come from a text block, a string or a list of glyph IDs. Callers who need spaced-out headings or slightly condensed labels would have to move each glyph path themselves afterwards.

Please let callers give an extra distance between neighbouring characters, in the same unit as the font size, for all three sources. Negative values should tighten the text. Calls that give no spacing must produce exactly what they do today.

Both glyph factories place characters with a running offset called num2. In FromGlyphs it grows by the measured bounds width of the glyph divided by num, and in FromString it grows by the advance width that UnitConversion.PointsToRoundedTwips returns. Nothing else feeds into that offset, and neither signature has a parameter for extra spacing. The distance between characters is therefore fixed by the font and the size, and a caller has no way to change it.

The offset is the right place for spacing, because it already decides where the next glyph starts. The alternative is to let callers shift the finished child paths, but then they have to match children to characters, and that is fragile as soon as a character adds no child. Scaling the whole path horizontally is no substitute either, since it would distort the letter shapes along with the gaps.

The unit needs care. num is the font size divided by 20480, and the division by num in FromGlyphs shows that num2 is kept in design units, before scaling. A caller thinks in the unit of the font size, so the spacing has to be divided by num before it joins num2. Adding the raw value would make a spacing of 3 at size 12 come out as roughly 0.0018, which nobody would notice on the page.

Take FromString at size 12 with a first character whose advance is 10240 design units. Today num2 becomes 10240 after that character, and 10240 times 12 / 20480 puts the second character at 6. With a spacing of 3, the conversion gives 3 / (12 / 20480) = 5120, num2 becomes 15360, and the second character starts at 9. That is exactly 3 further right. With a spacing of 0 the conversion gives 0, num2 stays at 10240, and the character stays at 6.

FromGlyphs behaves the same way. If the first glyph measures 6 wide at size 12, the present line adds 6 / num, which is also 10240, and the new line adds another 5120 for a spacing of 3. The addition sits inside the existing check for i < glyphIDs.Length - 1, so no spacing is added after the last glyph. In FromString the spacing goes right after the advance, so every character that moves the advance also brings its share of spacing. That should include a blank between two words, which is how tracking normally works. I add it as a separate step so that it does not pass through the rounding in PointsToRoundedTwips.

A font size of zero makes num zero, and there the division needs protection. Without it, a spacing of 0 would become 0 / 0, which is NaN, and would spoil num2 in FromString even for callers who never asked for spacing. A spacing of 3 would become infinity. The conversion therefore returns 0 when num is 0. At that size every glyph collapses to nothing anyway, so ignoring the spacing loses nothing. I put the conversion in one small private helper, ToDesignUnits, so that the two factories cannot drift apart on this rule.

Negative values need no special treatment. A spacing of -1 at size 12 becomes about -1706.7 design units and pulls the next glyph 1 to the left. I do not clamp it, because how far letters may overlap is a design decision for the caller, and any limit chosen here would be arbitrary.

For the signatures I prefer overloads to an optional parameter on the existing methods. The program already calls FromString with just a block's text and font and takes the first child of the result, and that call has to keep compiling and returning the same path. The existing four-argument FromGlyphs and FromString stay and forward to the new five-argument versions with 0f. Each forwards exactly once, so whatever the body does with brush2 still happens a single time per call.

The paintless entry points need the option as well, otherwise a caller with a text block would have to unpack it and pass null brushes by hand. FromText gets an overload that takes the spacing, and so does the FromString that takes only text and font. The parameter is a float in third position, and no existing three-argument FromString competes with it. The two-argument FromString keeps its body and reaches the new code through the four-argument version.

A test should compare the bounds of each glyph path with and without spacing. For three characters and a spacing of 3, the first should not move, the second should move by 3 and the third by 6, within a small float tolerance. It should cover FromGlyphs and FromString separately because their advances come from different sources, and it should include a string with a blank, a negative spacing and a zero font size. One more case should check that the old signatures give the same positions as an explicit spacing of 0.

@@ -200,7 +200,25 @@
         return FromString(text, block2.GetFont());
     }
 
+    /// <summary>
+    /// Like FromText without spacing, but with letterSpacing added between neighbouring characters,
+    /// in the unit of the font size.
+    /// </summary>
+    public static GraphicsPath2 FromText(TextBlock2 glyph, float letterSpacing)
+    {
+        return FromString(glyph.GetText(), glyph.GetFont(), letterSpacing);
+    }
+
     public static GraphicsPath2 FromGlyphs(int[] glyphIDs, TextFont font, ScaledSource brush, StrokeStyle5 brush2)
+    {
+        return FromGlyphs(glyphIDs, font, brush, brush2, 0f);
+    }
+
+    /// <summary>
+    /// letterSpacing is the extra distance between neighbouring glyphs in the unit of the font
+    /// size; a negative value moves them closer together.
+    /// </summary>
+    public static GraphicsPath2 FromGlyphs(int[] glyphIDs, TextFont font, ScaledSource brush, StrokeStyle5 brush2, float letterSpacing)
     {
         // num is the scale for every glyph; size 12 gives 12 / 20480 = 0.000586.
         var num = font.GetSize() / 20480f;
@@ -242,6 +260,8 @@
             if (i < glyphIDs.Length - 1)
             {
                 num2 += new BoundsCalculator2().MeasureBounds(shapeContainer).Width / num;
+                // The spacing comes on top of the advance, so only the gap grows or shrinks.
+                num2 += ToDesignUnits(letterSpacing, num);
             }
         }
 
@@ -251,6 +271,16 @@
     }
 
     public static GraphicsPath2 FromString(string text, TextFont font, ScaledSource brush, StrokeStyle5 brush2)
+    {
+        return FromString(text, font, brush, brush2, 0f);
+    }
+
+    /// <summary>
+    /// letterSpacing is the extra distance after each character in the unit of the font size; a
+    /// negative value moves the characters closer together. Spaces receive it like any other
+    /// character.
+    /// </summary>
+    public static GraphicsPath2 FromString(string text, TextFont font, ScaledSource brush, StrokeStyle5 brush2, float letterSpacing)
     {
         var num = font.GetSize() / 20480f;
         if (brush2 is not null)
@@ -299,6 +329,8 @@
             }
 
             num2 += UnitConversion.PointsToRoundedTwips(settings.GetGlyphs().GetGlyph(c).GetAdvanceWidth() * 1024 / settings.GetSize());
+            // Added separately so that the spacing is not rounded with the advance.
+            num2 += ToDesignUnits(letterSpacing, num);
         }
 
         path.SetStrokePaint(brush);
@@ -310,6 +342,25 @@
     {
         // With both brushes null, the stroke width step is skipped.
         return FromString(text, font, null, null);
+    }
+
+    /// <summary>
+    /// No paints are set; letterSpacing is the extra distance after each character in the unit of
+    /// the font size.
+    /// </summary>
+    public static GraphicsPath2 FromString(string text, TextFont font, float letterSpacing)
+    {
+        return FromString(text, font, null, null, letterSpacing);
+    }
+
+    /// <summary>
+    /// Converts a spacing in the unit of the font size to the unscaled units of the running
+    /// advance; with num = 12 / 20480 a spacing of 3 gives 5120. A font size of zero makes num zero,
+    /// and the spacing is then ignored instead of turning the advance into NaN or infinity.
+    /// </summary>
+    private static float ToDesignUnits(float letterSpacing, float num)
+    {
+        return num == 0f ? 0f : letterSpacing / num;
     }
 
     /// <summary>
